Reading a cable tie's width, colour or maximal diameter repeats the same access sequence in every getter, so each new field means copying error translation and ID write-back by hand and risking a missed step. The sequence should exist once, with each getter stating only what it reads.

The lookup is also misleading: an ID that belongs to another kind of occurrence is reported as not existing, which sends people looking for a deleted object. That case should say the occurrence is not a cable tie accessory. Exception types, returned values and all other messages must stay as they are.

The three getters Width, Color and MaximalDiameter all do the same thing. Each opens a try block, obtains an OccTieEC from HpdAccessBegin with ApiDataReaderRequest.Common, wraps one core field, hands the object to HpdAccessEnd, returns the wrapped value, and turns any exception into whatever ExceptionResolver.ResolveAllExceptions gives back. The only real difference between them is one expression: a LengthProperty over Width_VH, a ColorProperty over Color, or a LengthProperty over MaxDiameter_VH.

That repetition is a hazard because the sequence has rules that are easy to break. HpdAccessEnd has to run after the field is read, since the ID must stay untouched when the read fails. The lookup has to sit inside the try, since lookup failures must be translated too. Today those rules are explained by comments in Width only, and the other two getters follow them silently. Someone adding a fourth field would copy a block and could easily drop the HpdAccessEnd call, and the compiler would say nothing.

The second weakness sits in HpdAccessBegin. It calls FindInstance with _ID and applies the as-cast to OccTieEC in the same expression, then tests the result for null. A null at that point has two possible causes: nothing is registered under the ID, or something is registered but is not a tie. Both lead to the same ObjectInvalidException saying that the occurrence does not exist. The method's own summary even records that the two cases look alike.

For the second cause the text is simply untrue. It matters because an instance of this class is built from a bare string: the workdesk occurrence factory returns a new OccWdCableTieAccessory from just an id, and the constructor does not prove that the id denotes a tie. If a wrong id gets in, the mistake surfaces only on the first property read, and the message is then the best clue available. "Does not exist" points to deletion, while the real fault is a mix-up of kinds.

I put the sequence into one private generic method, ReadTie, which takes a function from the resolved OccTieEC to the API property. Each getter then becomes a single return statement that names its field and its wrapper. The generic parameter lets LengthProperty and ColorProperty share the method without casts, and the compiler infers it from the lambda, so the getters stay short. Func comes from System, which the getters' catch of Exception already relies on, so nothing new has to be imported.

I considered keeping the try blocks in the getters and sharing only the part between HpdAccessBegin and HpdAccessEnd. That would leave the translation of exceptions copied three times, and it is the outermost step, the one a caller notices first when it is forgotten. I also considered moving the sequence to the base class so that other accessories could use it. That is probably attractive later, but it would touch types whose lookup I would have to check one by one, and the tie can be put right on its own.

HpdAccessBegin and HpdAccessEnd keep their names, signatures and internal visibility. Other code in the assembly probably follows the same begin and end pattern and may call them directly, so ReadTie is built on top of them instead of absorbing them. Anyone calling HpdAccessBegin directly also benefits from the more precise message.

Inside HpdAccessBegin I separate finding from casting. The result of FindInstance goes into a local variable first, and a null there still throws ObjectInvalidException with the existing text. Only then does the as-cast run, and a null from the cast throws ObjectInvalidException with a text saying that the occurrence with this ID is not a cable tie accessory. I keep the exception type the same in both cases, because callers that catch ObjectInvalidException must keep working. A new exception class would make the distinction machine-readable, but it would also change what existing catch blocks see.

Take an ID "C7" that belongs to some other kind of occurrence. Under the present lines FindInstance returns an object, the cast gives null, and the exception reads "Occurrence with this ID (C7) does not exist." Under the new lines the first test passes, the cast gives null, and the text becomes "Occurrence with this ID (C7) is not a cable tie accessory." For an ID "X9" that nothing is registered under, both versions throw with "Occurrence with this ID (X9) does not exist."

For a valid tie the results do not move. Reading MaximalDiameter today resolves the object, builds a LengthProperty from MaxDiameter_VH, writes the object's ID back and returns the property. Through ReadTie the same calls happen in the same order, with the wrapping done by the lambda in the middle. Each read still resolves the object afresh, and I keep it that way: two reads in a row see whatever the core object holds at each moment, exactly as now.

The failure paths need the same care. If the lambda throws while reading a field, control leaves before HpdAccessEnd, so _ID keeps its value, as the comment in Width promises today. The lambda runs inside the try in ReadTie, so its exception still goes through the resolver. The order of checks is also preserved: the uninitialized API comes first, then the lookup, then the kind, then the registration check that leads to OccurrenceDeletedException. An object of the wrong kind therefore never reaches the registration check, which is also true now.

One thing I should confirm is how ResolveAllExceptions treats ObjectInvalidException. It probably passes the API's own exceptions through with their message, in which case the new wording reaches the caller of the getter. If it rewrites the text, the clearer message is visible only to direct callers of HpdAccessBegin, and the resolver would need its own look. Either way the new text does no harm.

Several comments have to follow the code. The header describes every getter as calling HpdAccessBegin and HpdAccessEnd itself, which stops being true, so it now describes the shared read. The summary on HpdAccessBegin claims the same checks as the cable accessory and the same outcome for both lookup failures, so it needs new wording. The explanatory comments from Width move into ReadTie, where they apply to all three fields, and the remark about Color versus PG_Color stays with the Color getter.

A test should pin down the two lookup failures separately: an unknown ID and an ID of another occurrence kind both give ObjectInvalidException, with different texts, each containing the ID. It should check all three properties on a valid tie against the core fields, so that a swapped lambda, such as MaximalDiameter reading Width_VH, is caught. The two lengths need different values for that, because they share the LengthProperty type and the compiler cannot tell them apart. A last case worth having is a tie removed from its document, which must still be reported with OccurrenceDeletedException and not with either lookup message.

@@ -1,8 +1,9 @@
 /*
  * Exposes a cable tie accessory occurrence from the project core as read-only API properties. Each
- * getter resolves the core OccTieEC object from _ID through HpdAccessBegin, wraps one field
- * (Width_VH, Color or MaxDiameter_VH) in a LengthProperty or ColorProperty, and calls HpdAccessEnd
- * to store the object's ID back into _ID. Exceptions from any step pass through
+ * getter only names one core field (Width_VH, Color or MaxDiameter_VH) and the LengthProperty or
+ * ColorProperty that wraps it. ReadTie does the access itself: it resolves the core OccTieEC object
+ * from _ID through HpdAccessBegin, builds the wrapper, and calls HpdAccessEnd to store the object's
+ * ID back into _ID. Exceptions from any step pass through
  * ExceptionResolver.ResolveAllExceptions. Only the user-defined properties, which are delegated to
  * UserDefinedPropertiesExtension, can be written.
  */
@@ -52,22 +53,7 @@
         {
             get
             {
-                try
-                {
-                    // Throws before anything is read if the API is not initialized or if the ID
-                    // does not resolve to a registered OccTieEC.
-                    OccTieEC hpdOccObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    LengthProperty value = new LengthProperty(hpdOccObj.Width_VH);
-                    // Skipped when the read above throws, which leaves _ID unchanged.
-                    HpdAccessEnd(hpdOccObj);
-                    return value;
-                }
-                catch (Exception ex)
-                {
-                    // The caller gets the resolver's exception instead of the raw one, and this
-                    // holds for lookup failures as well.
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadTie(tie => new LengthProperty(tie.Width_VH));
             }
         }
 
@@ -78,19 +64,9 @@
         {
             get
             {
-                try
-                {
-                    OccTieEC hpdOccObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // This type reads the core field Color directly, while the cable accessory
-                    // reads PG_Color.
-                    ColorProperty value = new ColorProperty(hpdOccObj.Color);
-                    HpdAccessEnd(hpdOccObj);
-                    return value;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // This type reads the core field Color directly, while the cable accessory
+                // reads PG_Color.
+                return ReadTie(tie => new ColorProperty(tie.Color));
             }
         }
 
@@ -101,17 +77,7 @@
         {
             get
             {
-                try
-                {
-                    OccTieEC hpdOccObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    LengthProperty value = new LengthProperty(hpdOccObj.MaxDiameter_VH);
-                    HpdAccessEnd(hpdOccObj);
-                    return value;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadTie(tie => new LengthProperty(tie.MaxDiameter_VH));
             }
         }
 
@@ -120,9 +86,9 @@
         }
 
         /// <summary>
-        /// Same checks as in the cable accessory, but the as-cast targets OccTieEC. An ID that
-        /// belongs to another kind of core occurrence gives ObjectInvalidException, just as an
-        /// unknown ID does.
+        /// Checks the API state, the ID, the kind of the core object and its registration, in
+        /// that order. An unknown ID and an ID that belongs to another kind of core occurrence
+        /// both give ObjectInvalidException, each with its own message.
         /// </summary>
         internal OccTieEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -131,12 +97,20 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            OccTieEC hpdOccObj =
-            ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccTieEC;
+            var foundOccObj =
+            ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+
+            if (foundOccObj == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            // The ID is known, but it may belong to another kind of core occurrence.
+            OccTieEC hpdOccObj = foundOccObj as OccTieEC;
 
             if (hpdOccObj == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a cable tie accessory.");
             }
 
             // A found object that its ParentOrganizer no longer holds as registered is reported
@@ -159,5 +133,32 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Runs one complete read access on the core tie: resolves it, lets the getter wrap one
+        /// of its fields, and takes over the ID of the core object.
+        /// </summary>
+        /// <typeparam name="TProperty">API property type that wraps the core field.</typeparam>
+        /// <param name="wrapField">Builds the API property from the resolved core object.</param>
+        /// <returns>The API property built by <paramref name="wrapField"/>.</returns>
+        private TProperty ReadTie<TProperty>(Func<OccTieEC, TProperty> wrapField)
+        {
+            try
+            {
+                // Throws before anything is read if the API is not initialized or if the ID
+                // does not resolve to a registered OccTieEC.
+                OccTieEC hpdOccObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                TProperty value = wrapField(hpdOccObj);
+                // Skipped when the read above throws, which leaves _ID unchanged.
+                HpdAccessEnd(hpdOccObj);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the resolver's exception instead of the raw one, and this
+                // holds for lookup failures as well.
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 }
